The player base class repeats the same small steps in several places, which makes the state handling harder to follow and easy to let drift. Reset and Off each toggle the effects and the gun by hand. Move and MoveToZero each rewrite the car's whole position to change only its sideways offset. The lazy ID is created by a separate helper used only from the ID getter. Dead reaches the effects through the public accessor while its neighbours use the field. Each of these steps should live in one place, with no change in behaviour for subclasses or other callers.

The class is a small base for players, and what it does is simple: it moves a car sideways, hands out an ID, and switches the HUD, gun and effects between playing and stopped. The code that does this has grown a little repetitive, and a couple of spots are written more indirectly than they need to be. Nothing here is broken. The point is to give each concern one home so that subclasses and later edits cannot drift apart.

Reset and Off are the clearest case. Both end with the same two statements, toggling effect.gameObject and gun.Active. Reset passes true to both and Off passes false to both. They are one operation with opposite arguments, written out twice. If someone later decides that stopping a player should also touch some other component, they would have to find and mirror the change in both methods. I will put those two statements into one private method that takes a single bool. Reset will call it with true after playerData.Reset() and hud.Reset(), and Off will call it with false. The order inside Reset stays as it is: player data first, then the HUD, then the effects, then the gun.

I looked at whether Dead and Life could share that method as well. They cannot, because they are not the same shape. Dead calls the effects' own Dead() and only disarms the gun. It does not hide the effects object. Life arms the gun and resets the HUD, but does not re-show the effects. Pushing those two through a "playing" switch would change what happens on screen when a player dies or comes back, so they keep their own bodies. I also considered having Reset call Life(), since both arm the gun and reset the HUD. Life is virtual, though, and MyController overrides it and calls base.Life(). Calling it from Reset would run whatever extra work a subclass puts there, which is a behaviour change and not a refactor.

The one thing I will touch in Dead is how it reaches the effects. It calls GetEffect.Dead(), while every other method in this part of the class uses the effect field directly. GetEffect is a plain non-virtual getter that returns effect, so calling effect.Dead() does exactly the same thing and reads like its neighbours. The three Get accessors stay as they are, because other code depends on them: the action manager goes through GetGUN, the HUD goes through GetEffect, and the player manager goes through GetHUD.

Move and MoveToZero are the second case. Both exist to change one number, the car's local x. Yet each rebuilds a full vector and adds it to localPosition. Move adds Vector3.right scaled by H, Time.deltaTime and speedCar. MoveToZero adds Vector3.left scaled by the current x. That second form is the awkward one: zeroing a coordinate is written as adding its negation, and a comment is needed to explain that y and z are left alone. I will add a small private property for the car's sideways offset. Its getter returns car.localPosition.x. Its setter copies localPosition, replaces x, and writes the vector back. Move then adds H times deltaTime times speedCar to that property, and MoveToZero sets it to zero. Both now say directly that only x moves.

I checked the arithmetic to be sure nothing shifts. Take H = 1, speedCar = 2, a frame with deltaTime 0.02, and a car at (0.5, 1, 3). Today Move adds (0.04, 0, 0) and the car ends at (0.54, 1, 3). With the property, x becomes 0.5 plus 1 times 0.02 times 2, which is 0.54, and y and z are written back untouched, so the car is again at (0.54, 1, 3). The multiplication order is the same too: the current code multiplies H by deltaTime and then by speedCar, and so does the new expression, so the float result is identical. For MoveToZero on (0.54, 1, 3), today it adds (-0.54, 0, 0) and lands on (0, 1, 3). Setting x to zero lands on (0, 1, 3) as well. Respaune calls MoveToZero, so it follows along without any change of its own.

I prefer a property over a helper such as "shift by dx" because MoveToZero is really an assignment, not a shift. A shift helper would force it to keep the "subtract x" detour. The property covers both a relative and an absolute change naturally. I keep it private because no subclass needs it. The enemy controller moves only through Move, and the protected Move and MoveToZero keep their names and signatures, so the overrides of CONTROL that call them are untouched.

The comment in MoveToZero currently describes the subtraction. That will no longer be true, so it becomes a short note that only x returns to zero while y and z stay. The comment in Move about units per second and the example with speedCar = 2 remains accurate and stays as it is.

The ID is the third case. GenerateID is a private method called in exactly one place, the ID getter, and its whole body is one zero check and one random draw. Splitting it out means a reader has to jump away from the getter to see that reading ID can write currentID. I will move the check and its comment straight into the getter and delete the separate method. Since it is private, no subclass can be calling it. The comment about Random.Range excluding its upper bound, so a generated value lies between 1 and 0xFFFE and is never zero, moves with the code unchanged. The class header still says the ID is generated lazily on first read, which remains true.

For the ID, the cases behave as before. If currentID is 0, the first read draws a value from 1 to 0xFFFE, stores it, and returns it. Later reads return the stored value because it is no longer zero. If currentID is 42 from the inspector or from the setter, the getter returns 42 and draws nothing. The Gun reads cPlayer.ID to stamp its projectiles, and it keeps getting a stable non-zero value.

A few edge cases deserve a check. Off is called on a player that may already be off, and the new method simply sets both flags to false again, exactly as the two inline lines did. Reset after Dead still re-shows the effects object and re-arms the gun, because that is what Reset always did. The new property reads car every time and caches nothing, so if a subclass swaps the car transform the next Move uses the new one, just as the direct localPosition access did.

Nothing outside the class needs to change. No public or protected name is renamed or removed, and no signature moves. The remaining members the other scripts use, such as myQ, playerData, hud, gun, Dead and Life, keep their current behaviour.

A test for this should pin the observable contract rather than the new helpers. After Reset, effect's GameObject should be active and gun.Active true. After Off, both should be false. After Dead, gun.Active should be false while the effects object keeps whatever active state it had. Move with a known deltaTime should change only x by H times deltaTime times speedCar. MoveToZero from any position should give x equal to zero with y and z unchanged. Reading ID twice from a zero currentID should return the same non-zero value, and a preset ID should come back as is.

@@ -36,19 +36,6 @@
         }
     }
 
-    /// <summary>
-    /// Generate UserID
-    /// </summary>
-    void GenerateID()
-    {
-        // Zero means no ID yet. Random.Range with ints excludes the upper bound, so a generated
-        // value lies between 1 and 0xFFFE and is never zero again.
-        if (currentID == 0)
-        {
-            currentID = (ushort)UnityEngine.Random.Range(1, 0xFFFF);
-        }
-    }
-
 	[Range(0.5f,4)]
 	public float speedCar = 1;
 
@@ -69,15 +56,32 @@
     {
         // Shifts along local x by H times speedCar units per second, independent of frame rate;
         // for example, H = 1 and speedCar = 2 move the car 2 units each second.
-        car.localPosition += Vector3.right * H * Time.deltaTime * speedCar;
+        CarX += H * Time.deltaTime * speedCar;
     }
     /// <summary>
     /// For action on return back
     /// </summary>
     protected void MoveToZero()
     {
-        // Subtracting the current x brings x to zero while y and z stay unchanged.
-        car.localPosition += Vector3.left * car.localPosition.x;
+        // Only x returns to zero; y and z stay unchanged.
+        CarX = 0;
+    }
+
+    /// <summary>
+    /// Sideways offset of the car along its local x axis
+    /// </summary>
+    float CarX
+    {
+        get
+        {
+            return car.localPosition.x;
+        }
+        set
+        {
+            Vector3 position = car.localPosition;
+            position.x = value;
+            car.localPosition = position;
+        }
     }
 
 	/// <summary>
@@ -87,7 +91,12 @@
     {
         get
         {
-            GenerateID();
+            // Zero means no ID yet. Random.Range with ints excludes the upper bound, so a generated
+            // value lies between 1 and 0xFFFE and is never zero again.
+            if (currentID == 0)
+            {
+                currentID = (ushort)UnityEngine.Random.Range(1, 0xFFFF);
+            }
             return currentID;
         }
         set
@@ -138,8 +147,7 @@
     {
         playerData.Reset();
         hud.Reset();
-        effect.gameObject.SetActive(true);
-        gun.Active = true;
+        SetPlaying(true);
     }
 
     /// <summary>
@@ -147,8 +155,16 @@
     /// </summary>
     public void Off()
     {
-        effect.gameObject.SetActive(false);
-        gun.Active = false;
+        SetPlaying(false);
+    }
+
+    /// <summary>
+    /// Show or hide the effects and arm or disarm the gun together
+    /// </summary>
+    void SetPlaying(bool playing)
+    {
+        effect.gameObject.SetActive(playing);
+        gun.Active = playing;
     }
 
     public void Respaune()
@@ -158,7 +174,7 @@
 
     public virtual void Dead()
     {
-        GetEffect.Dead();
+        effect.Dead();
         gun.Active = false;
     }
 
